The checkout page fills its top-area list and its sub-area list with two separate copies of the same row-reading code. Both turn a row into an item with the area ID as value and the name as text, and both preselect the item whose trimmed name matches the remembered address. The rule for matching a saved address therefore lives in two places and can drift apart. Please have that rule stated once for both lists. Nothing should change for shoppers: same items, same order, same preselected areas for members, and no top area preselected for guests.

The page fills ddlTopAreas and ddlSubAreas with two loops that are nearly the same. Each clears the list, reads a row, builds a ListItem from GetString(1) and GetInt32(0), adds it, and compares the trimmed name with a remembered part of the address to decide whether to set Selected. Each then closes its reader. The names differ (sel in one, sit in the other), but the steps and their order do not.

The one visible difference is the test on WebUtils.CurrentUser inside the top-area loop. It is evaluated for every row and only guards the comparison with str[0]. For a guest there is no saved address, so str[0] is null, and a trimmed string never equals null. The guard therefore changes no outcome; it only makes the two loops look less alike than they are. I can drop it as long as a null name keeps meaning that nothing is preselected, and I want that written down where the comparison is made and where the null is passed.

The duplication matters because the two lists have to agree on how a saved address is matched. The top name and the sub name come from the same address, and the sub areas depend on which top area ends up selected. If someone later changes the matching, for instance how spaces are treated, and touches only one loop, a member could get the right top area and the wrong sub area, or the reverse. Shipping prices depend on the selected sub area, as the comment above BindShippings says, so a mismatch would also show up in the prices on offer.

I will put the loop in one private method, FillAreaList, that takes the list, the reader and the name to preselect. Passing the reader leaves each caller responsible for its own query: GetTopShippingAreas in one case, GetSubAreas with parentId in the other. The alternative is a method that takes a parent ID and picks the query itself, but it would need a special value for the top level and would hide a choice that is clear at the call. I also keep the call to BindShippings out of it, because filling the top list must not price anything while the sub areas are still stale.

The order of operations stays as it is. The query is an argument, so it runs before the list is cleared, just as it does today. Each item is added before it is marked as selected, and the reader is closed after the last row. If a read throws, the reader is left open exactly as at present; I am not widening this work into a change of error handling.

Take a member whose saved address starts with A, and top rows 1 "A " and 2 "C". At present the first row becomes an item with value 1 and text "A ", its trimmed name equals str[0], and it is selected; the second is added unselected. Through FillAreaList the selected name is "A" and the result is the same two items with the first one selected, its text still untrimmed. For a guest with the same rows, the guard skips the comparison today, while the new method compares "A" and "C" with null. Neither matches, so both ways leave no item marked.

The sub-area side passes oldAddress straight through. With "B" and rows "B" and "D", the first is selected before and after. An empty oldAddress still matches only a name that trims to nothing, so I deliberately do not treat empty and null as the same thing.

The checkout tests already request this page with a product's pid, and its address and output stay put for them. A useful test would pin a member's two preselected areas, a guest's first view with no area marked by name, and an area name with trailing spaces. Whether some other path fills these lists in its own way still has to be checked; this work covers only the two loops that preselect by name.

@@ -130,22 +130,8 @@
 					
 						ShippingAreaDB sa = new ShippingAreaDB();
 						//ddlTopAreas
-						OleDbDataReader dr = sa.GetTopShippingAreas();
-						this.ddlTopAreas.Items.Clear();
-						// Column 0 is the area ID used as the value and column 1 is the shown
-						// name; for a member, the item whose trimmed name equals str[0] is
-						// preselected.
-						while(dr.Read())
-						{
-							ListItem sel = new ListItem(dr.GetString(1),dr.GetInt32(0).ToString());
-							this.ddlTopAreas.Items.Add(sel);
-							if(WebUtils.CurrentUser!=null)
-							{
-								if(dr.GetString(1).Trim()==str[0])
-									sel.Selected=true;
-							}
-						}
-						dr.Close();
+						// For guests str[0] is null, so no top area is preselected.
+						this.FillAreaList(this.ddlTopAreas,sa.GetTopShippingAreas(),str[0]);
 					
 						// BindShippingArea reads ddlTopAreas.SelectedItem, so the top list must be
 						// filled first; for a "Top,Street" address str[1] is the street and
@@ -196,6 +182,24 @@
 
 		#region Binding Shippings
 
+		/// <summary>
+		/// Fills an area list from the reader and closes the reader. Column 0 is the area ID used
+		/// as the value and column 1 is the shown name. The item whose trimmed name equals
+		/// selectedName is preselected; a null selectedName matches no item.
+		/// </summary>
+		private void FillAreaList(DropDownList list, OleDbDataReader dr, string selectedName)
+		{
+			list.Items.Clear();
+			while(dr.Read())
+			{
+				ListItem sel = new ListItem(dr.GetString(1),dr.GetInt32(0).ToString());
+				list.Items.Add(sel);
+				if(dr.GetString(1).Trim()==selectedName)
+					sel.Selected=true;
+			}
+			dr.Close();
+		}
+
 		//Bind Shipping Area
 		private void BindShippingArea(string oldAddress)
 		{
@@ -206,16 +210,7 @@
 			// item as selected. SelectedItem is null when ddlTopAreas is empty, and this line then
 			// throws.
 			int parentId = int.Parse(this.ddlTopAreas.SelectedItem.Value);
-			OleDbDataReader dr = sa.GetSubAreas(parentId);
-			this.ddlSubAreas.Items.Clear();
-			while(dr.Read())
-			{
-				ListItem sit = new ListItem(dr.GetString(1),dr.GetInt32(0).ToString());
-				this.ddlSubAreas.Items.Add(sit);
-				if(dr.GetString(1).Trim()==oldAddress)
-					sit.Selected=true;
-			}
-			dr.Close();
+			this.FillAreaList(this.ddlSubAreas,sa.GetSubAreas(parentId),oldAddress);
 			// Shipping prices depend on the selected sub area, so they are bound only after the
 			// sub-area list is complete.
 			this.BindShippings();
